The Ironbow palette loses some red just below the top of its range, then jumps back to full when the color turns white. The hottest readings should approach white with red staying at full strength, so that a hotter value never shows less red than a cooler one.

Red comes from a single cubic in the fraction, clamped to 0–1 and scaled to 255. The cubic is not monotonic over the range. It first passes 1 near 0.74, peaks at about 1.004 near 0.81, then turns down and drops below 1 again shortly after 0.89. The clamp hides the overshoot but not the descent, so red sags over roughly the last tenth of the range. At a fraction of 1 or more the color is plain white, so red snaps back to 255 there. The other two channels are probably close to full by then, which would give the hottest tones a faint cyan cast.

I want red to stay at full strength once the curve has done its job. Refitting the coefficients would also work, but it would shift red across the whole palette to correct a small stretch at the top. Using the cubic up to 0.8 and a constant 1.0 above that leaves the lower part as it is. The join is seamless: at 0.8 the cubic gives about 1.004, which already clamps to 1. Switching at 0.9 would be too late, because the curve is just under 1 by then.

At 0.95 the cubic gives about 0.9939, so R is 253 today and becomes 255. At 0.999 it gives about 0.9881, so R is 251 today and also becomes 255. At 0.5 the result is still about 0.900 and R is still 229, so the worked example in the comment holds. The only visible difference is up to four more steps of red above roughly 0.89.

The header says that every channel's polynomial is clamped and scaled between the ends, which is no longer the full story for red, so it needs the exception spelled out. A test should step through fractions from just above 0 to 1 and check that R never decreases, with fixed checks of 229 at 0.5 and 255 at 0.8, 0.95 and 0.999. MotionMapCalculator_Uncal adds this palette to its list through the constructor, which keeps its signature.

@@ -3,8 +3,9 @@
  * Ironbow-style color built from one polynomial per channel. NaN gives fully transparent gray.
  * Fractions at or below 0 give black and fractions at or above 1 give white, and each of these two
  * turns fully transparent when its fill flag is off. Between the ends, each channel's polynomial
- * is clamped to 0–1 and scaled to 0–255. Alpha is the configured opacity unless the caller asks
- * for opaque.
+ * is clamped to 0–1 and scaled to 0–255, except that red is held at full above 0.8, where its
+ * polynomial would turn down again before the white end. Alpha is the configured opacity unless
+ * the caller asks for opaque.
  */
 using QUAVIREX.Common;
 
@@ -59,7 +60,14 @@
 
             // Example: at x = 0.5, r = 0.1658 − 0.9762 + 1.8560 − 0.1457 ≈ 0.900, so R = (int)(255
             // × 0.900) = 229.
-            r = 1.3264 * y2 - 3.9046 * y1 + 3.7119 * x - 0.1457;
+            //
+            // The red curve peaks just above 1 near x = 0.81 and then falls to about 0.988 at x = 1.
+            // It is already clamped to 1 at x = 0.8, so holding it there leaves no step and keeps
+            // red from fading just before white.
+            if (x > 0.8)
+            { r = 1.0; }
+            else
+            { r = 1.3264 * y2 - 3.9046 * y1 + 3.7119 * x - 0.1457; }
             if (r < 0) { r = 0.0; }
             if (r > 1) { r = 1.0; }
             R = (int)(255.0 * r);
